Key pairs on P-384 cannot be used with raw signatures today. Asking for r and s as plain bytes almost always fails, because only 32 bytes are reserved for each value, and a 96-byte raw signature is not recognised when verifying. We want such pairs to sign and verify with SHA-384 and a 96-byte raw form, so the class also serves the larger curve. For these keys 64 bytes no longer counts as raw, and DER signatures also move to SHA-384, so ones made earlier with SHA-256 stop verifying. Keys on P-256 and other curve sizes must behave exactly as now.

The class has P-256 written into it in several places that have to agree with each other. Both methods ask for a signer named SHA-256withECDSA, the verifier treats 64 bytes as the one raw length, and the raw output is a 64-byte array with each value right-aligned in a 32-byte half. Nothing in those places looks at the curve of the key, although the key objects already carry it.

With a P-384 private key the raw path breaks on plain arithmetic. The curve order has 384 bits, so r and s are normally 48 bytes each. The present code copies r to offset 32 minus its length, which for a 48-byte r is -16, and CopyTo rejects a negative index with an exception. Only an r and s that both happen to fit in 32 bytes would get through, which practically never happens. The DER branch returns before any of this, so it works with P-384 today, but with SHA-256.

Verification has the matching gap. A 96-byte raw signature does not equal 64 in length, so it goes to the verifier as if it were DER. It is just r followed by s, with no sequence header, so it has no realistic chance of being accepted even when it is correct. Fixing only the signing side would therefore leave the class producing signatures that it cannot check itself.

I want the key to decide both the hash and the width. The alternative is a suite or hash argument on the constructor or on the two methods, but that lets a caller combine a P-384 key with 32-byte components, which is exactly the mismatch that fails now. I also know that EcDsaEngineBase builds these pairs with the four-argument constructor, and reading the curve from the key leaves that call untouched while still giving it the new behaviour when a P-384 pair is loaded.

The test I settle on is whether the order N of the curve has a bit length of 384. It is tempting to compute the width from N for every curve, but that would change results nobody asked to change: a 224-bit key gets 64 raw bytes today and would suddenly get 56. So only the 384-bit case moves to 48-byte components and SHA-384, and every other size keeps 32 bytes and SHA-256. A different curve with a 384-bit order is treated like P-384, which fits because its r and s need the same room. Curves above 384 bits stay as limited in the raw form as they are now.

Each method should consult the key it actually uses: the public key from the certificate when verifying, the private key when signing. I prefer that to working out the values once in the constructor, because the constructor currently only stores its arguments, and a pair held for verification alone should not start depending on its private key. It does mean the public key has to be fetched before the length check in VerifySignature, since the check now needs the curve. Both key classes share ECKeyParameters as a base, so small private helpers can serve the two methods.

Two examples show the effect. For a P-384 key with a 47-byte r and a 48-byte s, the present offset for r is -15 and the call throws; with the new width r goes to offset 1, s to 96 - 48 = 48, and the result is 96 bytes. For a P-256 key with a 31-byte r and a 32-byte s, r goes to offset 1 and s to offset 32 in a 64-byte array, both before and after. The leading zero that keeps the width fixed is preserved in each case.

The hash change is the part callers can notice outside the raw path. A DER signature from a P-384 pair is computed over SHA-256 now and over SHA-384 afterwards, so a signature kept from before, or a peer that still expects SHA-256 with that curve, will not match. I accept this because the digest should not depend on which encoding the caller picks, and trying both hashes on verification would blur what a valid signature is. Likewise, 64 bytes given to a P-384 pair is now handed on as DER instead of being split into two halves; no real raw signature for that curve has that length.

The comments need the same care as the code. The header promises SHA-256 and 64 bytes, the parameter description promises 32-byte arrays, and the notes beside the conversions repeat those numbers, so all of them would become false for the larger curve. Code elsewhere that assumes 64-byte signatures, if there is any, still has to be checked before P-384 pairs are put to use.

Tests should pin a round trip for P-256 and P-384 in both encodings, with raw lengths of 64 and 96, and a changed message being refused. Checking a P-384 signature against an independent SHA-384 signer matters too, since a round trip alone would pass with any hash used on both sides. Signing repeatedly until r or s comes out short would cover the padding, and a P-256 raw signature checked with an independent SHA-256 verifier would guard the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds one ECDSA key pair, an X.509 certificate with its public key and an EC private key, tagged
- * with a certificate entity and type, and signs or verifies messages with SHA-256 ECDSA.
- * Signatures can be DER sequences or 64-byte raw r followed by s, and both methods convert between
- * the two forms.
+ * with a certificate entity and type, and signs or verifies messages with ECDSA: SHA-384 for keys
+ * on a curve with a 384-bit order, such as P-384, and SHA-256 for all others.
+ * Signatures can be DER sequences or raw r followed by s, 96 bytes long for the 384-bit keys and
+ * 64 bytes otherwise, and both methods convert between the two forms.
  */
 using System;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -37,6 +38,24 @@
 			_privKeyCert = privKeyCert;
 		}
 
+		/// <summary>True for a key on a curve with a 384-bit order, such as P-384</summary>
+		private static bool HasOrder384(ECKeyParameters key)
+		{
+			return key.Parameters.N.BitLength == 384;
+		}
+
+		/// <summary>Name of the hash and signature combination that goes with the key</summary>
+		private static string GetSignatureAlgorithm(ECKeyParameters key)
+		{
+			return HasOrder384(key) ? "SHA-384withECDSA" : "SHA-256withECDSA";
+		}
+
+		/// <summary>Length in bytes of r, and also of s, in a raw signature</summary>
+		private static int GetComponentLength(ECKeyParameters key)
+		{
+			return HasOrder384(key) ? 48 : 32;
+		}
+
 		public bool HasCertificateTypeEntity(CertificateEntity certEntity, CertificateType certType)
 		{
 			return CertificatEntity == certEntity && CertificatType == certType;
@@ -44,15 +63,17 @@
 
 		public bool VerifySignature(byte[] message, byte[] signature)
 		{
-			// A 64-byte signature is taken as raw r then s, 32 bytes each, and rewrapped as a DER
-			// sequence of two positive integers for the BouncyCastle verifier; any other length is
-			// passed on as DER.
-			if (signature.Length == 64)
+			var publicKeyParams = (ECPublicKeyParameters)_pubKeyCert.GetPublicKey();
+			// A signature of twice the component length is taken as raw r then s and rewrapped as
+			// a DER sequence of two positive integers for the BouncyCastle verifier; any other
+			// length is passed on as DER. For example 96 bytes are raw for a P-384 key, but not
+			// for a P-256 key.
+			int componentLength = GetComponentLength(publicKeyParams);
+			if (signature.Length == 2 * componentLength)
 				signature = new DerSequence(
-					new DerInteger(new BigInteger(1, signature.Take(32).ToArray())),
-					new DerInteger(new BigInteger(1, signature.Skip(32).ToArray()))).GetDerEncoded();
-			var publicKeyParams = (ECPublicKeyParameters)_pubKeyCert.GetPublicKey();
-			var signer = SignerUtilities.GetSigner("SHA-256withECDSA");
+					new DerInteger(new BigInteger(1, signature.Take(componentLength).ToArray())),
+					new DerInteger(new BigInteger(1, signature.Skip(componentLength).ToArray()))).GetDerEncoded();
+			var signer = SignerUtilities.GetSigner(GetSignatureAlgorithm(publicKeyParams));
 			signer.Init(false, publicKeyParams);
 			signer.BlockUpdate(message, 0, message.Length);
 			return signer.VerifySignature(signature);
@@ -60,11 +81,12 @@
 
 		/// <param name="isDerSequenceEncoded">
 		/// true: DER encoded Sequence
-		/// false: r and s, each encoded as a 32 byte array
+		/// false: r and s, each encoded as a 32 byte array, or as a 48 byte array for a private key
+		/// on a curve with a 384-bit order
 		/// </param>
 		public byte[] SignMessage(byte[] message, bool isDerSequenceEncoded)
 		{
-			var signer = SignerUtilities.GetSigner("SHA-256withECDSA");
+			var signer = SignerUtilities.GetSigner(GetSignatureAlgorithm(_privKeyCert));
 			signer.Init(true, _privKeyCert);
 			signer.BlockUpdate(message, 0, message.Length);
 			var sign = signer.GenerateSignature();
@@ -79,13 +101,14 @@
 				var derSequence = (DerSequence)DerSequence.FromByteArray(sign);
 				var r = (DerInteger)derSequence[0].ToAsn1Object();
 				var s = (DerInteger)derSequence[1].ToAsn1Object();
-				byte[] sign1 = new byte[64];
+				int componentLength = GetComponentLength(_privKeyCert);
+				byte[] sign1 = new byte[2 * componentLength];
 				var rBytes = r.Value.ToByteArrayUnsigned();
 				var sBytes = s.Value.ToByteArrayUnsigned();
-				// Each value is right-aligned in its 32-byte half with leading zeros; for example
-				// a 31-byte r is copied from offset 1, giving 64 bytes in all.
-				rBytes.CopyTo(sign1, 32 - rBytes.Length);
-				sBytes.CopyTo(sign1, 64 - sBytes.Length);
+				// Each value is right-aligned in its half with leading zeros; for example a 31-byte
+				// r of a P-256 key is copied from offset 1, giving 64 bytes in all.
+				rBytes.CopyTo(sign1, componentLength - rBytes.Length);
+				sBytes.CopyTo(sign1, sign1.Length - sBytes.Length);
 				return sign1;
 			}
 		}
